Casting an untyped reference to an ASME geometric tolerance result reference accepts any prefix, so "OTHER:9" slips through silently. Callers need a way to find out beforehand whether an untyped reference really belongs to this type, and to read a reference's prefix. The cast itself must keep accepting what it accepts today.

The explicit operator hands source.AsString straight to the string constructor, and its own summary admits that no check is made: "OTHER:9" becomes a ref whose AsString is "OTHER:9". The type publishes its prefix as the Knuckle constant, but a caller holding an Sdc__Ref of uncertain origin has to split the text by hand and compare. GuidString gives only the last piece after splitting on colons, so for "OTHER:9" it yields "9" and the part that reveals the mismatch is lost.

I could make the cast throw on a foreign prefix, but the summary documents the lenient behaviour and callers probably rely on it. So I leave the cast alone and add a question to ask first, MatchesKnuckle, next to it. It rests on a new KnuckleString property, the counterpart of GuidString. MatchesKnuckle goes through the cast rather than reading the raw text, so its answer describes the very ref the caller would get. That matters for colon-free text, which the constructor should complete with this type's prefix; I still want a test to confirm that.

KnuckleString cuts at the last colon, because GuidString takes the last piece and the two should divide the text at the same point. For "A:B:c" GuidString is "c" and KnuckleString is "A:B". Since AsString has a public init accessor, a ref can hold text without any colon, and there the property returns an empty string instead of failing on a negative index. I mark it JsonIgnore because it is derived from AsString.

Today "OTHER:9" casts to a ref with nothing on it to flag the prefix; with the new members MatchesKnuckle returns false and KnuckleString on the cast ref is "OTHER". For "ASMEGEOMETRICTOLERANCERESULT:9" the answer is true. Tests should pin both, plus a colon-free source, which should match, a source with an extra colon such as "ASMEGEOMETRICTOLERANCERESULT:x:9", which should not, and the cast still accepting "OTHER:9". The comparison is exact, so a lower-case prefix does not match either.

@@ -21,11 +21,19 @@
     public const string Knuckle = "ASMEGEOMETRICTOLERANCERESULT";
     /// <summary>
     /// No check is made that the source carries this type's prefix; "OTHER:9" becomes a ref whose
-    /// AsString is "OTHER:9".
+    /// AsString is "OTHER:9". Ask MatchesKnuckle first when the source may refer to another type.
     /// </summary>
     public static explicit operator SdcASMEGeometricToleranceResult__Ref(Sdc__Ref source)
     {
         return new SdcASMEGeometricToleranceResult__Ref(source.AsString);
+    }
+    /// <summary>
+    /// Tells whether casting the source gives a ref with this type's prefix. A source without a
+    /// colon matches, because the cast adds the prefix to it.
+    /// </summary>
+    public static bool MatchesKnuckle(Sdc__Ref source)
+    {
+        return ((SdcASMEGeometricToleranceResult__Ref)source).KnuckleString == Knuckle;
     }
     public static implicit operator Sdc__Ref(SdcASMEGeometricToleranceResult__Ref source)
     {
@@ -68,6 +76,17 @@
         get => AsString.Split(':', StringSplitOptions.None).Last();
     }
 
+    [JsonIgnore]
+    public string KnuckleString
+    {
+        // Everything before the last colon, so "A:B:c" yields "A:B"; empty if there is no colon.
+        get
+        {
+            int colon = AsString.LastIndexOf(':');
+            return colon < 0 ? "" : AsString.Substring(0, colon);
+        }
+    }
+
     public override string ToString() => AsString;
     /// <summary>
     /// Because only trailing text is compared, refs with different prefixes but the same id are
